The setup form treats its six folder boxes unevenly. Only the buttons for the saved-files and updates paths refuse a non-empty folder that does not exist. The other four hand whatever is in the box to the picker, and Salva sends all six texts on unchecked, so a mistyped path can end up in the saved settings. Every box should follow the rule those two buttons already apply, both when browsing and when saving: report the missing folder, put the cursor in that box, and neither browse nor save. Failures should also return the cursor to the box. Empty boxes stay acceptable.

The form has one sensible rule about folders, and it applies it in only two places. btnPathBaseFileSalvati_Click and btnPathAggiornamenti_Click look at the text first: an empty box goes straight to ClsFunzioni.ImpostaCartella, a non-empty one has to pass EsistenzaCartella, and a failure reports IERR615 and selects the inner text control. The handlers for txtCartellaSorgente, txtScollegati, txtReindicizzati and txtModificati skip all of that and call ImpostaCartella on whatever the box holds.

The bigger gap is in btnSalva_Click. It builds the ClsGestioneDB object and passes the six texts directly to SalvaImpostazioniIniziali. Nothing in the handler asks whether the folders exist, not even for the two boxes whose buttons do ask. The check therefore depends on the user pressing a particular button: someone who types a path and goes straight to Salva never meets it. SalvaImpostazioniIniziali may do some validation of its own, since it can return false, but that still has to be checked, and the form should not lean on it.

Take txtModificati holding D:\Dati\Modficati, a misspelling of a folder that really exists. Today btnModificati_Click passes that string to ImpostaCartella, and Salva passes it as the fourth argument to SalvaImpostazioniIniziali. With the new code both routes first call EsistenzaCartella on it, get false, report IERR615 and put the cursor in txtModificati. The picker does not open on the one route, and SalvaImpostazioniIniziali is not called on the other.

Now take txtPathAggiornamenti left empty while the other five boxes hold existing folders. Its button goes directly to the picker today, and it still does, because the new check accepts an empty text before it ever consults EsistenzaCartella. Salva also hands the empty string on as it does now. Whether an empty path is acceptable as a setting is a question for SalvaImpostazioniIniziali; making it an error here would be a new rule that nobody asked for.

I could copy the check-then-pick block into the four simple handlers and write it out again for Salva. That would give six copies of a long handler plus a seventh variant, and the present unevenness is just what such copies drift into. So I prefer to state the rule once and let every entry point use it. The two long handlers already agree on everything except the box and the name passed to GestException, so they reduce cleanly to one shared method taking those two things.

I split the rule from the picking. CartellaAccettata answers whether a box's text may be used, reporting and selecting the box when it may not. ScegliCartella asks that question and then opens the picker. Salva needs only the first half, so it can walk the six boxes without any picker getting involved. A single method with a flag for whether to browse would be shorter, but calls carrying a bare true or false would read badly.

Exceptions need some care. Both long handlers catch everything, report it as STOP under the handler's name and select the box. I keep that around the existence check and around ImpostaCartella, with the event name passed through, so a failure in btnScollegati_Click is still reported as btnScollegati_Click. The four simple handlers gain the cursor move on an exception, which they lack today. That is a visible difference, but a small one and consistent with the other two.

In Salva the existence check is new work, and the handler has no try block of its own around the save. If EsistenzaCartella throws there, I do not want it to escape from a button click when the same call is caught elsewhere on the form. Because CartellaAccettata catches internally and returns false, Salva reports it under btnSalva_Click and stops. I leave the call to SalvaImpostazioniIniziali outside any new handling, so an exception from the save itself travels exactly as it does now.

Salva stops at the first bad box and does not collect all of them. IERR615 is reported without naming the folder, so several reports in a row would not tell the user which is which, whereas one report with the cursor in the offending box does. Two bad paths then take two presses of Salva. The boxes are visited in the order their texts are passed to the save, which makes the outcome predictable.

Focus has one wrinkle. The existing code selects TextBoxElement.TextBoxItem.HostedControl, the inner control, and not the box itself, and I want to preserve that. The shared methods take a plain Control, because Text is all they need for the rule, and a small helper reaches for the hosted control when the box is a Telerik RadTextBox and otherwise selects the control itself. The two path boxes are almost certainly RadTextBox, given the members used on them; the other four probably are too, but this way the code does not depend on it.

There is a cost on the browse side that I accept knowingly. A user with a missing folder in txtCartellaSorgente can no longer press the button and pick a replacement directly; the text has to be corrected or cleared first. The two path buttons already behave like that, and having two different habits on one small form is worse than either of them. If this later proves irritating, there will be one place in which to relax it for all six.

I keep the second argument of EsistenzaCartella as false, exactly as both existing calls pass it. I do not know for certain what it controls, so its meaning should be confirmed before anyone changes it, but repeating the same call means the same question is asked everywhere. The empty test also stays a strict comparison with String.Empty. A box containing only spaces is therefore not treated as empty and goes to the existence check, as it does for the path buttons today.

The program starts this form with its parameterless constructor, and nothing about construction changes, so startup is unaffected. The handler names and signatures also stay as they are, which matters because the designer code probably wires them by name. The comment at the head of the class says that only the two path buttons check for existence, which stops being true, so it has to describe the wider rule and the check made by Salva.

Tests should pin down the rule per box: empty text reaches the picker, an existing folder reaches the picker, and a missing one produces IERR615 with the text left untouched. For Salva, one missing folder in each of the six positions in turn should prevent the save, with the cursor in that box, while six existing or empty ones should lead to SalvaImpostazioniIniziali receiving the texts in the same order as now. A throwing existence check under Salva should give a STOP report and no save. The folder and reporting calls here are static, and btnSalva_Click builds its own ClsGestioneDB, so without a seam for them this is realistically a manual checklist on the form.

@@ -1,9 +1,10 @@
 /*
  * Collects six folder paths in text boxes and saves them together. On load, four of the boxes can
  * be filled from command-line arguments. Each "..." button passes its box's current text to
- * ClsFunzioni.ImpostaCartella and writes the result back; the two path buttons first check that a
- * non-empty path exists. Salva hands all six texts to ClsGestioneDB.SalvaImpostazioniIniziali and
- * exits the application on success, while Chiudi closes the form only after a yes answer.
+ * ClsFunzioni.ImpostaCartella and writes the result back, once a non-empty path has been found to
+ * exist. Salva applies the same check to all six boxes, then hands their texts to
+ * ClsGestioneDB.SalvaImpostazioniIniziali and exits the application on success, while Chiudi
+ * closes the form only after a yes answer.
  */
 using System;
 using System.Windows.Forms;
@@ -41,85 +42,27 @@
 
         private void btnCartellaSorgente_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The current text is passed in, and whatever the call returns replaces it.
-                txtCartellaSorgente.Text = ClsFunzioni.ImpostaCartella(txtCartellaSorgente.Text);
-            }
-            catch (Exception ex)
-            {
-                ClsException.GestException(ex.ToString(), enumErrorType.STOP, "btnCartellaSorgente_Click");
-            }
+            ScegliCartella(txtCartellaSorgente, "btnCartellaSorgente_Click");
         }
 
         private void btnScollegati_Click(object sender, EventArgs e)
         {
-            try
-            {
-                txtScollegati.Text = ClsFunzioni.ImpostaCartella(txtScollegati.Text);
-            }
-            catch (Exception ex)
-            {
-                ClsException.GestException(ex.ToString(), enumErrorType.STOP, "btnScollegati_Click");
-            }
+            ScegliCartella(txtScollegati, "btnScollegati_Click");
         }
 
         private void btnReindicizzati_Click(object sender, EventArgs e)
         {
-            try
-            {
-                txtReindicizzati.Text = ClsFunzioni.ImpostaCartella(txtReindicizzati.Text);
-            }
-            catch (Exception ex)
-            {
-                ClsException.GestException(ex.ToString(), enumErrorType.STOP, "btnReindicizzati_Click");
-            }
+            ScegliCartella(txtReindicizzati, "btnReindicizzati_Click");
         }
 
         private void btnModificati_Click(object sender, EventArgs e)
         {
-            try
-            {
-                txtModificati.Text = ClsFunzioni.ImpostaCartella(txtModificati.Text);
-            }
-            catch (Exception ex)
-            {
-                ClsException.GestException(ex.ToString(), enumErrorType.STOP, "btnModificati_Click");
-            }
+            ScegliCartella(txtModificati, "btnModificati_Click");
         }
 
         private void btnPathBaseFileSalvati_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // An empty box goes straight to the picker. A non-empty one must pass
-                // EsistenzaCartella first, or IERR615 is reported and the picker is not opened.
-                if (!txtPathBaseFileSalvati.Text.Equals(String.Empty))
-                {
-                    if (Lanveren.BusinessObject.GestoreFiles.ClsGestoreFiles.EsistenzaCartella(txtPathBaseFileSalvati.Text, false))
-                    {
-                        txtPathBaseFileSalvati.Text = ClsFunzioni.ImpostaCartella(txtPathBaseFileSalvati.Text);
-                    }
-                    else
-                    {
-                        ClsException.GestException(enumErrore.IERR615);
-                        // Focus goes to the hosted inner text box so the user can correct the
-                        // path.
-                        txtPathBaseFileSalvati.TextBoxElement.TextBoxItem.HostedControl.Select();
-                    }
-                }
-                else
-                {
-                    txtPathBaseFileSalvati.Text = ClsFunzioni.ImpostaCartella(txtPathBaseFileSalvati.Text);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are reported as STOP, and the caret is put back in the box as in the
-                // not-found case.
-                ClsException.GestException(ex.ToString(), enumErrorType.STOP, "btnPathBaseFileSalvati_Click");
-                txtPathBaseFileSalvati.TextBoxElement.TextBoxItem.HostedControl.Select();
-            }
+            ScegliCartella(txtPathBaseFileSalvati, "btnPathBaseFileSalvati_Click");
         }
         /// <summary>
         /// Same check-then-pick flow as btnPathBaseFileSalvati_Click, applied to the updates path
@@ -127,30 +70,59 @@
         /// </summary>
         private void btnPathAggiornamenti_Click(object sender, EventArgs e)
         {
+            ScegliCartella(txtPathAggiornamenti, "btnPathAggiornamenti_Click");
+        }
+
+        /// <summary>
+        /// Opens the folder picker for a box whose current text is accepted.
+        /// </summary>
+        private void ScegliCartella(Control casella, string nomeEvento)
+        {
+            if (!CartellaAccettata(casella, nomeEvento))
+            {
+                return;
+            }
+
             try
             {
-                if (!txtPathAggiornamenti.Text.Equals(String.Empty))
-                {
-                    if (Lanveren.BusinessObject.GestoreFiles.ClsGestoreFiles.EsistenzaCartella(txtPathAggiornamenti.Text, false))
-                    {
-                        txtPathAggiornamenti.Text = ClsFunzioni.ImpostaCartella(txtPathAggiornamenti.Text);
-                    }
-                    else
-                    {
-                        ClsException.GestException(enumErrore.IERR615);
-                        txtPathAggiornamenti.TextBoxElement.TextBoxItem.HostedControl.Select();
-                    }
-                }
-                else
-                {
-                    txtPathAggiornamenti.Text = ClsFunzioni.ImpostaCartella(txtPathAggiornamenti.Text);
-                }
+                // The current text is passed in, and whatever the call returns replaces it.
+                casella.Text = ClsFunzioni.ImpostaCartella(casella.Text);
             }
             catch (Exception ex)
             {
-                ClsException.GestException(ex.ToString(), enumErrorType.STOP, "btnPathAggiornamenti_Click");
-                txtPathAggiornamenti.TextBoxElement.TextBoxItem.HostedControl.Select();
+                ClsException.GestException(ex.ToString(), enumErrorType.STOP, nomeEvento);
+                SelezionaCasella(casella);
             }
+        }
+
+        /// <summary>
+        /// True when the box is empty or names an existing folder. Otherwise the problem is
+        /// reported and the caret is put in the box.
+        /// </summary>
+        private bool CartellaAccettata(Control casella, string nomeEvento)
+        {
+            try
+            {
+                if (casella.Text.Equals(String.Empty) || Lanveren.BusinessObject.GestoreFiles.ClsGestoreFiles.EsistenzaCartella(casella.Text, false))
+                {
+                    return true;
+                }
+                ClsException.GestException(enumErrore.IERR615);
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.STOP, nomeEvento);
+            }
+            SelezionaCasella(casella);
+            return false;
+        }
+
+        private void SelezionaCasella(Control casella)
+        {
+            // In a RadTextBox the focus goes to the hosted inner text box, so the user can correct
+            // the path.
+            var radTextBox = casella as Telerik.WinControls.UI.RadTextBox;
+            (radTextBox != null ? radTextBox.TextBoxElement.TextBoxItem.HostedControl : casella).Select();
         }
 
         private void btnEsci_Click(object sender, EventArgs e)
@@ -168,6 +140,16 @@
         {
             var gestore = new Lanveren.BusinessObject.GestoreFramework.ClsGestioneDB(sender);
 
+            // A typed path may never have gone through its button, so every box is checked here.
+            // The first one refused stops the save.
+            foreach (Control casella in new Control[] { txtCartellaSorgente, txtScollegati, txtReindicizzati, txtModificati, txtPathBaseFileSalvati, txtPathAggiornamenti })
+            {
+                if (!CartellaAccettata(casella, "btnSalva_Click"))
+                {
+                    return;
+                }
+            }
+
             // The six texts go in the order of the method's parameters, so swapping boxes would
             // store paths under the wrong settings. On false the form stays open for corrections.
             if (gestore.SalvaImpostazioniIniziali(txtCartellaSorgente.Text, txtScollegati.Text, txtReindicizzati.Text, txtModificati.Text, txtPathBaseFileSalvati.Text, txtPathAggiornamenti.Text))
